The AdMob wrapper leaves the ad lifecycle to luck. Loading a banner or an interstitial again abandons the previous ad object without destroying it. Hiding a banner before it finishes loading does nothing, because the banner still appears when the load completes. Once an interstitial has been shown and closed, nothing loads the next one until some caller remembers to. Showing or hiding an ad before any load, or destroying a banner twice, crashes on a null field.

The wrapper should own this lifecycle. It should release old ads, honour the last show or hide request, keep an interstitial ready after each close, and never stack duplicate loads.

Today the class keeps one BannerView and one InterstitialAd in static fields. It assigns them only inside RequestBanner and RequestInterstitial. Each request method builds a brand new object, attaches the five logging handlers and calls LoadAd. Nothing ever calls Destroy on the object being replaced, and nothing detaches its handlers. A second admobLoadBanner therefore leaves the first banner's native view alive with nobody holding it. The doc comment on bannerView even admits this. The interstitial path has the same leak.

The banner has a second problem. The SDK shows a banner by itself once its load succeeds. If a caller runs admobLoadBanner and then admobHideBanner before the loaded event arrives, Hide acts on a view with nothing in it yet. When the ad arrives, it appears at the top of the screen anyway. HandleAdLoaded only prints, so the caller's wish to keep it hidden is lost.

The interstitial has its own gap. An InterstitialAd object can be shown only once. After HandleInterstitialClosed fires, the stored object reports IsLoaded false for good. ShowInterstitial says so in its comment: when the ad is not ready it only logs, and the caller has to call admobLoadInterstitial again. AdsManager does call admobLoadInterstitial, but nothing in this class ties that call to the close event. If the manager loads too late, the next show opportunity is simply missed. If it loads too eagerly, every call builds a fresh object and throws away an ad that may already be ready or still on its way.

I want this class to own the lifecycle, because it is the only place that sees the ad events. I could instead move the reload logic into AdsManager. But the manager would then need to subscribe to events it does not currently know about. The close and load results already come through handlers here, so I will put the state next to them.

For the banner I will add one private flag, bannerWanted, which records the visibility the caller last asked for. admobShowBanner sets it to true and admobHideBanner sets it to false. HandleAdLoaded then applies it: Show if wanted, Hide otherwise. admobLoadBanner also sets it to true. Today a load always ends with a visible banner, and I want that to stay true for a plain load. Take the sequence load, then hide, then the loaded event. Under the present lines the banner is visible at the end. Under the new lines HandleAdLoaded sees bannerWanted false and hides it again.

When bannerView is null, admobShowBanner will start a request instead of dereferencing the field. The show intent is already recorded, so the banner appears when it loads. admobHideBanner with no banner only records the intent. I did consider making these plain null checks and nothing more. But a show with no banner should produce a banner rather than silently do nothing, and that follows directly from keeping the wanted state. When a banner exists, Show and Hide are still called on it immediately, exactly as now. The GameTests sequence of load, show, hide, destroy therefore makes the same SDK calls in the same order.

Destroying needs a helper, DestroyBannerView. It detaches the five handlers, calls Destroy and sets bannerView back to null. RequestBanner calls it before building the new view, which closes the leak. admobDestroyBanner calls it too, so a second destroy is harmless, and a show after a destroy loads a new banner instead of touching a dead one. Detaching the handlers matters: without that, a late load event from an old banner could run HandleAdLoaded and force the current banner's visibility at the wrong time.

For the interstitial I will add an interstitialLoading flag. RequestInterstitial sets it to true just before LoadAd. HandleInterstitialLoaded and HandleInterstitialFailedToLoad clear it. admobLoadInterstitial then returns early while a request is pending or while the current object is already loaded. Take two quick admobLoadInterstitial calls from the manager. Today the second call replaces the first object mid-request and orphans it. With the change, the second call sees interstitialLoading true and does nothing. If the first call already succeeded, isInterstitialLoaded keeps returning true rather than falling back to false while a needless new request runs.

A DestroyInterstitial helper mirrors the banner one. It detaches the handlers, calls Destroy on the InterstitialAd, nulls the field and clears the loading flag. RequestInterstitial calls it first. HandleInterstitialClosed then just calls RequestInterstitial, which disposes of the spent ad and starts the next load. Consider show, then close. Today the field still holds the shown object and isInterstitialLoaded stays false until someone reloads. Afterwards the field holds a new object straight away, the load is pending, and once HandleInterstitialLoaded fires isInterstitialLoaded returns true. The manager checks interstitial != null before calling isInterstitialLoaded. That check still behaves sensibly, because the field is reassigned within the same call that clears it.

ShowInterstitial changes in the not-ready branch. It keeps the same log text and then calls admobLoadInterstitial. Because of the new guard, this starts a request only if none is pending, so repeated show attempts during a slow load do not pile up requests. It also tolerates a null field by going straight to the load. I will rewrite its comment, since "starts no new request" would no longer be true. isInterstitialLoaded stays as it is, because its only caller already guards against null. The top-of-file comment has to change as well: showing no longer requires a prior load, and only the loaded check does.

There are edge cases to think through. A failed interstitial load leaves the failed object in the field with the loading flag cleared. The next admobLoadInterstitial or show attempt therefore replaces it, and I deliberately do not retry automatically from the failure handler. An immediate retry after a no-fill result would just hammer the network. Destroying the interstitial from inside its own closed event should be safe on the managed side, since removing handlers during an invocation does not affect the delegate already running. Whether the native side tolerates Destroy from within that callback still has to be checked on a device. The same goes for the thread the SDK raises these events on, since the close handler now starts a load.

The loading flag assumes every LoadAd eventually produces either the loaded or the failed event. If the SDK ever swallowed both, admobLoadInterstitial would refuse to load until a close or an explicit replacement happened. That matches how the SDK is documented to behave, so I accept it rather than add a timeout, which would need a coroutine host this static class does not have.

Caller-visible differences are intentional and small. Show and hide before any load no longer throw. A repeated destroy no longer throws. Load calls are ignored while an interstitial is pending or ready. A closed interstitial is replaced automatically. Everything AdsManager and GameTests call keeps its name and signature, and the public fields stay public with the same types.

A test should pin down a few things. Hide-then-loaded leaves the banner hidden. admobDestroyBanner twice in a row does not throw, and it leaves bannerView null. A second admobLoadInterstitial while one is pending keeps the same interstitial reference. Firing HandleInterstitialClosed produces a different, non-null interstitial instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Mobile Ads banner and interstitial calls in static methods, with one BannerView and
  * one InterstitialAd kept in static fields that every caller shares. A load method builds the ad
- * object from the unit ID in AdsNetworkIDs, attaches logging handlers and starts a request. Show,
- * hide, destroy and the loaded check act on whatever object the latest load created. A load must
- * therefore come before any other call on the same ad, because each field is assigned only inside
- * its request method.
+ * object from the unit ID in AdsNetworkIDs, destroys the one it replaces, attaches handlers and
+ * starts a request. Showing either ad before any load starts a request instead of failing, a
+ * closed interstitial is replaced by a fresh request at once, and the banner keeps the visibility
+ * last asked for even if the request finishes later. The loaded check still needs a load first,
+ * because it reads the interstitial field directly.
  */
 using UnityEngine;
 using System;
@@ -13,31 +14,57 @@
 public class AdNetwork_Admob : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned only by RequestBanner, so each load replaces the stored banner with a new object;
-	/// nothing here destroys the previous one first.
+	/// Assigned only by RequestBanner, which destroys the previous banner before building a new
+	/// one; set back to null when the banner is destroyed.
 	/// </summary>
 	public static BannerView bannerView;
+	/// <summary>
+	/// Replaced by RequestInterstitial, which destroys the previous object first. After an
+	/// interstitial is closed a fresh one is requested at once, because a shown ad cannot be shown again.
+	/// </summary>
 	public static InterstitialAd interstitial;
 
+	// The banner visibility the caller last asked for. It is applied again when a banner finishes
+	// loading, since the SDK shows a banner on load regardless of an earlier Hide.
+	private static bool bannerWanted = true;
+	// True from LoadAd until the loaded or failed event, so a second load does not start while one is pending.
+	private static bool interstitialLoading = false;
+
 	public static void admobLoadBanner()
 	{
+		bannerWanted = true;
 		RequestBanner();
 	}
 	public static void admobShowBanner()
 	{
+		bannerWanted = true;
+		if(bannerView == null)
+		{
+			RequestBanner();
+			return;
+		}
 		bannerView.Show();
 	}
 	public static void admobHideBanner()
 	{
-		bannerView.Hide();
+		bannerWanted = false;
+		if(bannerView != null)
+		{
+			bannerView.Hide();
+		}
 	}
 	public static void admobDestroyBanner()
 	{
-		bannerView.Destroy();
+		DestroyBannerView();
 	}
 
 	public static void admobLoadInterstitial()
 	{
+		// Keep an ad that is ready or still on its way instead of throwing it away for a new request.
+		if(interstitialLoading || (interstitial != null && interstitial.IsLoaded()))
+		{
+			return;
+		}
 		RequestInterstitial();
 	}
 	public static void admobShowInterstitial()
@@ -52,9 +79,10 @@
 	private static void RequestBanner()
 	{
 		string BannerUnitId = AdsNetworkIDs.ADMOB_BANNER_ID;
-		// A fresh SmartBanner pinned to the top of the screen is built on every call, and its
-		// handlers are attached before LoadAd so they are in place when the request result comes
-		// back.
+		// The previous banner is destroyed first. Then a fresh SmartBanner pinned to the top of the
+		// screen is built, and its handlers are attached before LoadAd so they are in place when the
+		// request result comes back.
+		DestroyBannerView();
 		bannerView = new BannerView(BannerUnitId, AdSize.SmartBanner, AdPosition.Top);
 		
 		bannerView.OnAdLoaded += HandleAdLoaded;
@@ -68,7 +96,9 @@
 	private static void RequestInterstitial()
 	{
 		string InterstitialUnitId = AdsNetworkIDs.ADMOB_INTERSTITIAL_ID;
-		// Same pattern as the banner: a new instance per load, handlers first, then the request.
+		// Same pattern as the banner: the old instance is destroyed, a new one is built, handlers
+		// go on first, then the request.
+		DestroyInterstitial();
 		interstitial = new InterstitialAd(InterstitialUnitId);
 		
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -76,7 +106,40 @@
 		interstitial.OnAdOpening += HandleInterstitialOpened;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
+	}
+
+	private static void DestroyBannerView()
+	{
+		if(bannerView == null)
+		{
+			return;
+		}
+		// Handlers come off first so no late event from the old banner reaches the current one's state.
+		bannerView.OnAdLoaded -= HandleAdLoaded;
+		bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.OnAdOpening -= HandleAdOpened;
+		bannerView.OnAdClosed -= HandleAdClosed;
+		bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+		bannerView.Destroy();
+		bannerView = null;
+	}
+
+	private static void DestroyInterstitial()
+	{
+		if(interstitial == null)
+		{
+			return;
+		}
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+		interstitialLoading = false;
 	}
 	/// <summary>
 	/// Builds a request with no extra options, and both ad types use it.
@@ -98,15 +161,16 @@
 	}
 	private static void ShowInterstitial()
 	{
-		// If the ad is not loaded yet, this only logs and starts no new request, so the caller has
-		// to call admobLoadInterstitial again.
-		if (interstitial.IsLoaded()) 
+		// If the ad is not loaded yet, this logs and starts a request unless one is already pending,
+		// so a later call can show it.
+		if (interstitial != null && interstitial.IsLoaded()) 
 		{
 			interstitial.Show();
 		} 
 		else 
 		{
 			print("FenvoLio Interstitial is not ready yet.");
+			admobLoadInterstitial();
 		}
 	}
 
@@ -115,6 +179,19 @@
 	public static void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("FenvoLio HandleAdLoaded event received.");
+		// The SDK shows a banner as soon as it loads, so restore the visibility last asked for.
+		if(bannerView == null)
+		{
+			return;
+		}
+		if(bannerWanted)
+		{
+			bannerView.Show();
+		}
+		else
+		{
+			bannerView.Hide();
+		}
 	}
 	
 	public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -148,11 +225,14 @@
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("FenvoLio HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
 	}
 	
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("FenvoLio HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// No automatic retry; the next load or show call starts a new request.
+		interstitialLoading = false;
 	}
 	
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
@@ -168,6 +248,8 @@
 	public static void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("FenvoLio FenvoLio HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so replace it with a fresh request now.
+		RequestInterstitial();
 	}
 	
 	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
